The menu tests mostly check one side of each choice. The settings test turns every toggle off but never shows that turning them back on gives back the on state, sound and side keys. The clean pause test checks icons and time scale but not that the leader actually stays put. Nobody checks what happens when the key offer is ignored, when the cube list is scrolled past either end, or when a kept language is one the file does have. Each screen should be checked both ways, and for the effect the player actually sees.

The tests in this class start from a launch or a lost round, press menu buttons and then read the effect somewhere else in the game. That is a good shape, but almost every case covers one direction only. I want each choice covered both ways, and the effect checked where the player would notice it, not only in a flag.

The clearest gap is `TheCleanPauseStopsAndRestartsTimeInPlace`. It starts a round, taps `InGameUI/cleanPauseIcon` and checks that `Time.timeScale` is 0, that the sprite is the continue icon and that the leave button and side keys are hidden. Then it taps again and checks the reverse. Nothing shows that the leader is frozen. `PauseStopsTimeAndContinueGivesItBack` already has the pattern I want: it lays a path with `Play.Path(0, 31, 45)`, holds forward with `OnForwardDown`, records the leader's position, waits a second and compares. I will give the clean pause the same setup, assert the position is unchanged after `Play.Wait(1f)` while paused, and assert that one second after resuming `z` has grown by more than 2. The name says "in place", so I will also assert that `Play.Top` is still `InGameUI` while paused. That separates the clean pause from the full pause, which puts `PauseUI` on top.

In the pause test itself a frozen transform is only half of "time stops". Score keeps counting while the leader moves along the path, so I will store `Play.Session.score` before the one-second wait and require it to be equal after. With `timeScale` at 0 nothing should be counted. A pause that froze the transform but let a score timer run would fail this new check, and the present lines would pass it.

`ThreeKeysAreOfferedAfterTenGames` covers a launch with no stored games (bar hidden) and a launch with `gameCount` 11 where the bar is tapped (3 keys). It does not cover the case in between: the bar is shown but the player starts anyway. I will add a case that launches with `gameCount` 11, asserts the bar is active, calls `OnClickStart` without tapping it and then checks that `keyCount` is below 3. I use "below 3" rather than an exact 0 because the test only needs to show the offer was not taken. I also check that `keyText` shows `keyCount.ToString()`, the same link the existing case makes with the literal "3". Without this case, a preview that granted the keys just for showing the bar would still pass every test.

The cube select test scrolls to two interior positions, `1.02f / (n - 1)` for the castle and `13f / (n - 1)` for the owl. It checks that the nearest cube is picked, but never what happens at or past the ends. The picker maps a normalized position to an index, so a position above 1 or below 0 is where it could go out of range or wrap. I will add a case that scrolls to exactly 1 and keeps whatever title shows there, asserting only that it is not "Box". That avoids guessing which cube comes last in `CubeSpec.table`. Then it sets 1.3 and requires the same title, and sets -0.3 and requires "Box".

At the start the box is owned on a fresh launch, which the existing test relies on when it says the owned box uses the diffuse shader. So at -0.3 the play button should show and the buy button should not. That is the mirror of the castle check. Tapping play should then leave `PreviewUI` on top, with the spawned `Cube`'s `spec.resId` equal to `activeCubeResId.val`. I compare the two values instead of writing a literal resId for the box, because only "owl" and "castle" appear as resIds in the file.

The overshoot values matter. Under a rounding picker, 1.3 times (n - 1) is past the last index and -0.3 times (n - 1) is below zero. If the picker does not clamp, these cases fail, which is the behaviour I want pinned. Once a value has been set, Unity's `ScrollRect` keeps it only until its own update moves it, so I step once with `EngineLoop.Step()` after each assignment, as the existing case does.

The settings case is the largest gap. `SettingsAreKeptAndReadWhereTheGameUsesThem` clicks all four toggles once, checks that `sound` and `music` are false and that `showControl.val` and `useRandomColorScheme.val` are 0. It then shows the effects: the default colour texture, no background track and hidden side keys. Turning a setting back on is never tested. A toggle handler that writes false on every call would pass today. I will add a case that clicks each toggle twice. It then requires all four `isOn` to be true again, `sound` and `music` true, and both int settings back to 1. After that it plays a round and checks the effects: `bgSource.isPlaying` true and both side keys active.

For the eight clicks I loop over the toggle names and build the path `"ConfigUI/" + name`. That keeps the double tap obvious and avoids eight near-identical lines. The loop needs nothing beyond a plain array, so no new import is required.

I leave out a colour scheme check in the settings round trip. The existing comment only says the fifth game "would take a random colour scheme". A random pick could land on the default texture, so `Assert.NotSame` against `defaultColorScheme` might fail by chance. For the same reason I drop the `gameCount` 3 prefs from the new case and call `Play.EndRound()` plain. The stored value 1 is enough to show the setting came back.

The language test covers the Korean button, an unknown `SetLanguage` being ignored, and a kept language the file lacks falling back to "English". It does not cover a kept language that the file does have. That is the common case after the player switches language and relaunches. I will add a case that launches with `I2Language` set to "Korean" and asserts `CurrentLanguage` before any menu is touched. It then starts a round with `StartFromPreview`, pauses and checks that the leave label reads "나가기", the same text the existing test expects.

The same case then relaunches with "English (Canada)". The existing test already asserts `HasLanguage` for it, so after this launch `CurrentLanguage` should equal that exact name and not fall back to the first column. A lookup that matched only the bare name "English" would be caught here.

Across all of this, no existing assertion is dropped or loosened. The pause and clean pause cases only gain checks, and the other cases are new methods beside the ones they mirror. The header comment says the tests read what a choice changes elsewhere, so I will add one sentence saying that where a choice can be undone, undoing it is checked too.

@@ -2,7 +2,8 @@
  * Tests for the pause, the preview, the cube select screen and the settings screen, each starting
  * from a fresh launch or a lost round. Buttons are reached by path with Play.Click or through
  * named handlers with Play.Call. Most tests read what a setting or choice changes in another part
- * of the game, such as Time.timeScale, PlayerData, textures, audio or the HUD keys.
+ * of the game, such as Time.timeScale, PlayerData, textures, audio or the HUD keys. Where a choice
+ * can be undone or skipped, the tests also check that doing so gives back the first state.
  */
 using System.Linq;
 using I2.Loc;
@@ -27,9 +28,11 @@
         Assert.Equal("Continue", pause.yesBar.GetComponentInChildren<Text>().text);
         Assert.Equal("Leave", pause.noBar.GetComponentInChildren<Text>().text);
         Vector3 at = Play.Leader.transform.position;
-        // With timeScale at 0, a second of waiting leaves the leader where it was.
+        int score = Play.Session.score;
+        // With timeScale at 0, a second of waiting leaves the leader where it was and adds no score.
         Play.Wait(1f);
         Assert.Equal(at, Play.Leader.transform.position);
+        Assert.Equal(score, Play.Session.score);
 
         Play.Click("PauseUI/yesBar");
         Assert.Equal(1f, Time.timeScale);
@@ -61,6 +64,9 @@
     public void TheCleanPauseStopsAndRestartsTimeInPlace()
     {
         Play.StartRound();
+        Play.Path(0, 31, 45);
+        // Forward is held before the clean pause so the leader is moving when time stops.
+        Play.Call("CubeController", "OnForwardDown");
         InGameUI hud = Play.Find<InGameUI>();
         // The clean pause stops time, shows the continue icon and hides the leave button and side
         // keys, and a second tap restores them.
@@ -68,11 +74,19 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Same(Singleton<ResKeeper>.Inst.ContinueIcon, hud.cleanPauseIcon.sprite);
         Assert.False(hud.leaveButton.activeSelf || hud.keyLeft.activeSelf || hud.keyRight.activeSelf);
+        // The clean pause opens no pause screen; the HUD stays on top.
+        Assert.Equal("InGameUI", Play.Top);
+        Vector3 at = Play.Leader.transform.position;
+        Play.Wait(1f);
+        Assert.Equal(at, Play.Leader.transform.position);
 
         Play.Click("InGameUI/cleanPauseIcon");
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(Singleton<ResKeeper>.Inst.PauseIcon, hud.cleanPauseIcon.sprite);
         Assert.True(hud.leaveButton.activeSelf && hud.keyLeft.activeSelf && hud.keyRight.activeSelf);
+        // After the second tap, one second moves the leader more than two rows.
+        Play.Wait(1f);
+        Assert.True(Play.Leader.transform.position.z > at.z + 2);
     }
 
     [Fact]
@@ -92,6 +106,18 @@
         Play.Call("PreviewUI", "OnClickStart");
         Assert.Equal(3, Play.Session.keyCount);
         Assert.Equal("3", Play.Find<InGameUI>().keyText.text);
+    }
+
+    [Fact]
+    public void StartingWithoutTakingTheKeyOfferGivesNoExtraKeys()
+    {
+        Play.Launch(prefsFile: Play.Prefs(("gameCount", 11)));
+        Play.Wait(2.5f);
+        Assert.True(Play.Find<PreviewUI>().getKeyBar.activeSelf);
+        // Starting without tapping the bar leaves the three keys unclaimed.
+        Play.Call("PreviewUI", "OnClickStart");
+        Assert.True(Play.Session.keyCount < 3);
+        Assert.Equal(Play.Session.keyCount.ToString(), Play.Find<InGameUI>().keyText.text);
     }
 
     [Fact]
@@ -130,6 +156,35 @@
         Play.Wait(0.5f);
         Assert.Equal("owl", Singleton<PlayerData>.Inst.activeCubeResId.val);
         Assert.Equal("owl", Play.Find<Cube>().spec.resId);
+        Assert.Equal("PreviewUI", Play.Top);
+    }
+
+    [Fact]
+    public void ScrollingPastEitherEndStopsOnTheFirstOrLastCube()
+    {
+        Play.Launch();
+        Play.Wait(2.5f);
+        Play.Click("PreviewUI/SelectCubeButton");
+        Play.Wait(0.6f);
+        SelectCubeUI select = Play.Find<SelectCubeUI>();
+        // The end of the scroll picks the last cube in CubeSpec.table.
+        select.scroll.horizontalNormalizedPosition = 1f;
+        EngineLoop.Step();
+        string last = select.cubeTitle.text;
+        Assert.NotEqual("Box", last);
+        // Scrolling past the end keeps the last cube rather than wrapping or going blank.
+        select.scroll.horizontalNormalizedPosition = 1.3f;
+        EngineLoop.Step();
+        Assert.Equal(last, select.cubeTitle.text);
+
+        // Scrolling past the start keeps the first cube, the owned box, which offers play, not buy.
+        select.scroll.horizontalNormalizedPosition = -0.3f;
+        EngineLoop.Step();
+        Assert.Equal("Box", select.cubeTitle.text);
+        Assert.True(select.playButton.gameObject.activeSelf && !select.buyButton.gameObject.activeSelf);
+        Play.Click("SelectCubeUI/playButton");
+        Play.Wait(0.5f);
+        Assert.Equal(Singleton<PlayerData>.Inst.activeCubeResId.val, Play.Find<Cube>().spec.resId);
         Assert.Equal("PreviewUI", Play.Top);
     }
 
@@ -167,6 +222,36 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackOnAreReadAsOnAgain()
+    {
+        Play.EndRound();
+        Play.Click("EndGameUI/ConfigButton");
+        ConfigUI config = Play.Find<ConfigUI>();
+        // Two taps on each toggle turn it off and back on.
+        foreach (string toggle in new[] { "soundToggle", "musicToggle", "controlToggle", "colorSchemeToggle" })
+        {
+            Play.Click("ConfigUI/" + toggle);
+            Play.Click("ConfigUI/" + toggle);
+        }
+        Assert.True(config.soundToggle.isOn && config.musicToggle.isOn && config.controlToggle.isOn && config.colorSchemeToggle.isOn);
+        PlayerData data = Singleton<PlayerData>.Inst;
+        Assert.True(data.sound && data.music);
+        Assert.Equal(1, data.showControl.val);
+        Assert.Equal(1, data.useRandomColorScheme.val);
+
+        Play.Click("ConfigUI/CloseButton");
+        Play.Wait(0.1f);
+        Play.Click("EndGameUI/PlayButton");
+        Play.Wait(2.5f);
+        Play.Call("PreviewUI", "OnClickStart");
+        // With music back on the background track plays when the round starts.
+        Assert.True(Singleton<AudioManager>.Inst.bgSource.isPlaying);
+        InGameUI hud = Play.Find<InGameUI>();
+        // showControl 1 shows the side keys in the HUD again.
+        Assert.True(hud.keyLeft.activeSelf && hud.keyRight.activeSelf);
+    }
+
+    [Fact]
     public void LanguageButtonsSwitchTheTextsAndALanguageTheFileLacksIsIgnored()
     {
         Play.EndRound();
@@ -192,4 +277,19 @@
         Play.Launch(prefsFile: Play.Prefs(("I2Language", "Japanese")));
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
+
+    [Fact]
+    public void AKeptLanguageTheFileHasIsUsedFromTheFirstScreen()
+    {
+        // A kept Korean is current before any menu is touched.
+        Play.Launch(prefsFile: Play.Prefs(("I2Language", "Korean")));
+        Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
+        Play.StartFromPreview();
+        Play.Call("InGameUI", "OnClickPause");
+        Assert.Equal("나가기", Play.Find<PauseUI>().noBar.GetComponentInChildren<Text>().text);
+
+        // A kept regional variant is used as named, not replaced by the first column.
+        Play.Launch(prefsFile: Play.Prefs(("I2Language", "English (Canada)")));
+        Assert.Equal("English (Canada)", LocalizationManager.CurrentLanguage);
+    }
 }
